The screen tree lets users drop items where they should not go. When a folder is dragged, the drop check compares it only with the folder that directly holds the target. Dropping a folder onto an item deeper inside its own sub-folders is therefore often accepted, and the move then tries to place the folder inside itself. A selection mixing screen folders and panels is also accepted, although the move's undo entry records only one kind. Such drops should be refused, so the tree stays consistent and undo covers everything that moved.

IsDropAllowed loops over the source items and works out parentFolder, the folder that holds the target (the target's RootItem). For a dragged folder, the only structural test is `itemFolder.Id == parentFolder.Id`, next to the type rules for ConditionalMasterScreen and MasterScreen. That catches a drop onto a direct child of the dragged folder. It misses any deeper descendant that is not itself a screen folder and whose holding folder is neither a conditional master screen nor a master screen that trips the sub-folder rule.

For example, take folder A with Id 5 containing folder B with Id 8 of type Panel, which holds panel P. A drop of A onto P gives parentFolder B. B is not ConditionalMasterScreen, 5 differs from 8, and B is not a MasterScreen, so isDropAllowed stays true. The item-type switch reads Type from itemModel, which is null for a folder, so it probably adds no rejection here either.

MoveItem, which the drag-and-drop undo command drives, would then remove A from its folder and insert it into B. B still hangs under A, so A ends up inside its own subtree and is cut off from the real root.

The second gap concerns mixed selections. DragDrop picks its mode from the first source item. If that item is an IScreenFolderModel, idList holds only the folder ids and isFolder is true. Otherwise idList holds only the panel ids. Dragging folder 5 together with panel 12 onto panel 20 therefore pushes a DragDropUndoableCommand whose idList is {5}. DragDropInternal then gets the whole enumerable, so panel 12 probably moves but can never be undone. IsDropAllowed has no rule against this today.

I put both rules in IsDropAllowed rather than in DragDrop. It already decides where items may land, and the UI probably asks it before dropping, so the user sees a refused drop instead of a half-recorded move. The mixed check runs once before the loop, on a materialised array, the same way DragDrop materialises its input. A selection that holds both an IScreenFolderModel and an IPanelTreeModel returns false at once. An empty source list still reaches the end with isDropAllowed true, as the summary says. The summary grows by one sentence, and the DragDrop comment about dropping the other kind from idList now says that IsDropAllowed refuses such selections.

For the ancestry test I write a small private static helper. Starting from parentFolder, it follows RootItem upward and reports whether any folder on the way has the dragged folder's Id. The existing direct comparison becomes the first step of that walk, so nothing that is rejected today becomes allowed. The ConditionalMasterScreen and MasterScreen rules stay exactly as they are.

RootItem is read through an `as ITreeModel` cast, so the helper does not depend on how IScreenFolderModel relates to ITreeModel. A HashSet of visited ids ends the walk if the chain ever loops, for example after an earlier bad move. The comment above the condition changes from "the folder it is dropped onto by id" to "itself or any folder below it".

With the new rules, A (Id 5) dropped onto P walks from B (Id 8) to A (Id 5), finds a match and returns false. Folder 5 plus panel 12 is refused before the loop. A plain folder drop onto a panel in an unrelated folder walks to the root without a match and keeps today's answer.

Tests should pin these cases: a folder dropped onto a grandchild under a non-master folder is refused. A direct-child drop is still refused. A sibling-folder drop is still allowed. A mixed folder-and-panel selection is refused whichever kind comes first. An empty selection still returns true. A panel dropped onto itself is still refused.

@@ -246,7 +246,8 @@
 
       IEnumerable<int> idList;
       // The first source item decides the mode. Folder mode takes only the folder ids and panel
-      // mode only the panel ids, so items of the other kind are dropped from idList.
+      // mode only the panel ids, so items of the other kind are dropped from idList. IsDropAllowed
+      // rejects selections that mix both kinds before a drop reaches this point.
       if (enumerable.First() is IScreenFolderModel)
       {
         //Screens
@@ -276,13 +277,22 @@
 
     /// <summary>
     /// Returns true for an empty source list. A Screen item under a Panel or conditional parent, or
-    /// a Content item under anything but a Panel, makes it return false at once.
+    /// a Content item under anything but a Panel, makes it return false at once. A selection that
+    /// mixes screen folders and panels is rejected as a whole.
     /// </summary>
     public bool IsDropAllowed(IEnumerable<IDragDropUniverseItem> sourceItems, IDragDropUniverseItem target)
     {
       var isDropAllowed = true;
-
-      foreach (var item in sourceItems)
+      var sourceList = sourceItems as IDragDropUniverseItem[] ?? sourceItems.ToArray();
+
+      // DragDrop records either folder ids or panel ids for undo, never both, so a mixed selection
+      // could not be undone completely.
+      if (sourceList.Any(x => x is IScreenFolderModel) && sourceList.Any(x => x is IPanelTreeModel))
+      {
+        return false;
+      }
+
+      foreach (var item in sourceList)
       {
         var parentFolder = (target as ITreeModel)?.RootItem as IScreenFolderModel;
         var parentType = CommonHelper.Parse(parentFolder?.Type);
@@ -317,9 +327,9 @@
         }
         else if ((itemFolder != null) && (parentFolder != null))
         {
-          // A folder may not go into a conditional master screen or into the folder it is dropped
-          // onto by id, nor under a MasterScreen while it still contains sub-folders.
-          if (parentFolder.Type == ScreenDesignItemType.ConditionalMasterScreen.ToString() || itemFolder.Id == parentFolder.Id)
+          // A folder may not go into a conditional master screen or into itself or any folder
+          // below it, nor under a MasterScreen while it still contains sub-folders.
+          if (parentFolder.Type == ScreenDesignItemType.ConditionalMasterScreen.ToString() || IsFolderOrAncestor(parentFolder, itemFolder.Id))
           {
             isDropAllowed = false;
           }  
@@ -357,6 +367,27 @@
         return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Returns true when the given folder, or any folder above it reached through RootItem, has the
+    /// given id. Each id is visited once, so a looping chain ends the walk.
+    /// </summary>
+    private static bool IsFolderOrAncestor(IScreenFolderModel folder, int folderId)
+    {
+      var visited = new HashSet<int>();
+      var current = folder;
+      while (current != null && visited.Add(current.Id))
+      {
+        if (current.Id == folderId)
+        {
+          return true;
+        }
+
+        current = (current as ITreeModel)?.RootItem as IScreenFolderModel;
+      }
+
+      return false;
     }
 
     public void MoveItem(IScreenFolderModel sourceFolder, IScreenFolderModel targetFolder, ITreeModel sourceTreeModel, ITreeModel targetTreeModel, int source)
